Records generated from a schedule are not shown consistently in the date info control. The tooltip says "Generated:" with the generation author, but the main date can still say "Opened:" with the opening date, and the always-visible incident line pairs the generation date with the opener's name. If only the generation date is set, the tooltip row is hidden and the main date can read "Closed:". Generated records should show the same label, date and author everywhere, and the generation date should decide the main date. If it is missing, use the opening date. Ordinary records must look as they do now.

The control has three places that tell the reader when a record began: the Opened row in the tooltip, the main date, and the static line that appears once an incident has been modified. Each of them works out its own answer from the same properties. For an ordinary record the three answers agree, because there is only one date and one name to choose. For a record that came from a schedule, where GenerationAuthor is filled in, they drift apart.

The tooltip is the part that gets it right. It changes its label to "Generated:" and writes the generation date followed by "by" the GenerationAuthor and "from Schedule". The static line goes halfway: it changes the label and the date, but its text is built from OpenedBy, so it credits the opener with what the schedule did. The main date does not know about generation at all. Its branch compares DateOpened with DateModified and, when it wins, writes "Opened:" and DateOpened.

Take a modified incident with OpenedBy set to "System", GenerationAuthor set to "Scheduler", DateGenerated on 1 March and DateModified on 8 March. The static line today shows "Generated:", 1 March, and "by System from Schedule". The tooltip text for the same record is composed with "by Scheduler from Schedule", though its row is hidden in this state. With the new lines the static line says "by Scheduler from Schedule", because both texts come from one method.

The second example is worse. A service contract has GenerationAuthor "Scheduler" and DateGenerated 1 March, and every other date is unset. DateOpened and DateModified are both DateTime.MinValue, so the strict comparison fails. The next test asks whether DateClosed is at least DateModified, MinValue is equal to itself, and the main label becomes "Closed:" with the formatted MinValue. The tooltip row that holds the correct text is hidden too, since its visibility depends on DateOpened alone. Afterwards the main date is "Generated:" with 1 March, and the row is visible.

The cause is the same in each case: the question of when the record began, and by whose hand, is answered separately at each point of use. I could patch the static line with the right name and add another generation test inside the main-date chain, but that leaves a third copy of the same condition to keep in step. I prefer to answer it once, in a few private members, and let every place read from them.

So I add IsGenerated, which is simply the existing test on GenerationAuthor, and StartDate, StartLabel and FormatStartAuthor beside it. The last one returns the text from "by" onwards, without the date, because the static line keeps date and author in two labels while the tooltip joins them in one. The tooltip then puts the formatted date and a space in front, which gives the same string as the present "{0} by {1}" format does for an ordinary record.

OpenedVia needs the same care. Today it is appended only when there is no generation author, both in the tooltip and in the static line, with OpenedVerb in front of it. I keep that precedence: a generated record returns early with the schedule text, and only an ordinary one goes on to look at OpenedVia. An ordinary record opened by "Ann" with the verb "via" and the value "Email" still reads "by Ann via Email" after its date, and a null OpenedBy still formats as an empty name.

The main-date comparison is where the choice matters most. I compare StartDate with DateModified instead of just swapping the label and date inside the branch. If I swapped only the output, a record with nothing but a generation date would still fall through to "Closed:", and a record could win on DateOpened and then show a different, earlier date. Deciding on the date that is shown keeps the branch honest.

That has a consequence I want to state plainly. Suppose a generated record has DateGenerated 1 March, DateOpened 5 March and DateModified 3 March, with nothing closed. Today 5 March is later than 3 March, so the main date is "Opened:" with 5 March. With StartDate the comparison is 1 March against 3 March, which fails, and so does the closed test, so it passes on to what is probably the modified date. That is what the rule ought to give once such a record counts from its generation.

A generation author without a generation date is the awkward input. The tooltip today formats DateTime.MinValue for it, while the main date can still show a real DateOpened. If StartDate returned MinValue here, the main date would lose that good value and the tooltip row would disappear. Falling back to DateOpened avoids both. The label still reads "Generated:", since the author says how the record came to be, and the opening date is the nearest thing we have to when. If both dates are unset, StartDate is MinValue and the row is hidden, as for any record without an opening date.

I leave the two row labels alone for ordinary records. The code only ever assigns "Generated:" to them, so their normal text presumably comes from the markup, and I do not want to overwrite wording that may differ there. The main label is different, since "Opened:" is already set in code, so it can take StartLabel in both cases. "Generated:" is longer than "Opened:", so the width of that label on pages other than incidents still has to be checked in the browser.

One oddity in the same chain stays as it is. When every date is unset the main date still says "Closed:", because of the equality test. That applies to ordinary records as much as generated ones and is a separate decision about what an empty record should show. The comment in that branch names Opened as one of the unset dates, though, which would no longer be exact, so it has to speak of the start date. The comment on DateGenerated needs to mention the fallback and the main date as well.

The problem and purchase pages each declare a field of this control's type, so its public surface has to hold. Everything I add is private, and no property changes its name, type or default. What those pages see can differ only when GenerationAuthor is not empty; whether either of them sets it still has to be checked, but for an empty author each new member reduces to DateOpened, "Opened:" and the present opened text.

A test should pin the ordinary record first: the same tooltip text with and without OpenedVia, and the same main date when DateOpened is later than, equal to and earlier than DateModified. Then come the generated cases: the author in the static line of a modified incident, a record with only DateGenerated set, one with an author but only DateOpened, and the one whose modification falls between generation and opening. Each should check the label, the date and the row's visibility together, because their disagreement is the actual fault.

@@ -5,6 +5,9 @@
  * unset: RefreshFields hides that date's row and compares it as the earliest possible value when
  * picking the main date. Page_Load only sizes the tooltip, so the labels stay unset until
  * RefreshFields runs.
+ *
+ * A record with a GenerationAuthor is shown as generated rather than opened, with the same label,
+ * date and author in the tooltip, the main date and the static incident line.
  */
 using System;
 using System.Web;
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// Read only when GenerationAuthor is not empty; the opened rows then show this date in
-        /// place of DateOpened.
+        /// Read only when GenerationAuthor is not empty; the opened rows and the main date then use
+        /// this date in place of DateOpened. If it is left unset, DateOpened is used after all.
         /// </summary>
         private DateTime _dateGenerated = DateTime.MinValue;
         public DateTime DateGenerated
@@ -155,6 +158,54 @@
             set { _dateConversion = value; }
         }
         
+        #region Start Information
+
+        /// <summary>
+        /// True when the record was created from a schedule instead of being opened by a person.
+        /// </summary>
+        private bool IsGenerated
+        {
+            get { return !string.IsNullOrEmpty(GenerationAuthor); }
+        }
+
+        /// <summary>
+        /// The date the record began: the generation date for generated records, otherwise the
+        /// opened date. A generated record without a generation date falls back to DateOpened.
+        /// </summary>
+        private DateTime StartDate
+        {
+            get
+            {
+                if (IsGenerated && this.DateGenerated != DateTime.MinValue)
+                    return this.DateGenerated;
+
+                return this.DateOpened;
+            }
+        }
+
+        private string StartLabel
+        {
+            get { return IsGenerated ? "Generated:" : "Opened:"; }
+        }
+
+        /// <summary>
+        /// Returns the "by" part that follows the start date. The schedule text takes precedence,
+        /// so OpenedVia is never appended for generated records.
+        /// </summary>
+        private string FormatStartAuthor()
+        {
+            if (IsGenerated)
+                return string.Format("by {0} from Schedule", this.GenerationAuthor);
+
+            string author = string.Format("by {0}", this.OpenedBy);
+            if (!string.IsNullOrEmpty(OpenedVia))
+                author = string.Format("{0} {1} {2}", author, OpenedVerb, OpenedVia);
+
+            return author;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -174,19 +225,10 @@
         // Render the fields on the HTML document.
         public void RefreshFields()
         {
-            // This text is replaced entirely in the generated case below, so OpenedVia is never
-            // appended to generated records.
-            uxLabel_MoreDateInfo_Opened.Text = string.Format("{0} by {1}", Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateOpened), this.OpenedBy);
-            // Changes for Service Contract generation
-            if (!string.IsNullOrEmpty(GenerationAuthor))
-            {
-                // GenerationAuthor takes precedence, so a record with both an author and OpenedVia
-                // shows only the schedule text.
-                uxLabel_MoreDateInfo_OpenedLabel.Text = "Generated:";
-                uxLabel_MoreDateInfo_Opened.Text = string.Format("{0} by {1} from Schedule", Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateGenerated), this.GenerationAuthor);
-            }
-            else if(!string.IsNullOrEmpty(OpenedVia))
-                uxLabel_MoreDateInfo_Opened.Text = string.Format("{0} {1} {2}", uxLabel_MoreDateInfo_Opened.Text, OpenedVerb, OpenedVia);
+            // The label is only replaced for generated records; otherwise it keeps its own text.
+            if (IsGenerated)
+                uxLabel_MoreDateInfo_OpenedLabel.Text = StartLabel;
+            uxLabel_MoreDateInfo_Opened.Text = string.Format("{0} {1}", Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.StartDate), FormatStartAuthor());
             
             // These rows are formatted even when their dates are MinValue; the visibility settings
             // at the end hide them.
@@ -202,17 +244,17 @@
                 uxLabel_DateTypeLabel.Text = "Expired:";
                 uxLabel_DateTimeLabel.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateExpired);
             }
-            else if (this.DateOpened > this.DateModified)
-            {
-                // Opened wins only when strictly later than Modified, for example when Modified is
-                // unset (MinValue) and Opened is set.
-                uxLabel_DateTypeLabel.Text = "Opened:";
-                uxLabel_DateTimeLabel.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateOpened);
+            else if (this.StartDate > this.DateModified)
+            {
+                // The start date (generated or opened) wins only when strictly later than Modified,
+                // for example when Modified is unset (MinValue) and the start date is set.
+                uxLabel_DateTypeLabel.Text = StartLabel;
+                uxLabel_DateTimeLabel.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.StartDate);
             }
             else if (this.DateClosed >= this.DateModified)
             {
-                // Ties go to Closed; if Closed, Modified and Opened are all MinValue, this branch
-                // is taken because MinValue >= MinValue.
+                // Ties go to Closed; if Closed, Modified and the start date are all MinValue, this
+                // branch is taken because MinValue >= MinValue.
                 uxLabel_DateTypeLabel.Text = "Closed:";
                 uxLabel_DateTimeLabel.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateClosed);
             }
@@ -240,18 +282,10 @@
                 if (this.DateModified != DateTime.MinValue)
                 {
                     uxPlaceHolder_StaticOpenedDate.Visible = true;
-                    uxLabel_StaticOpened.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateOpened);
-                    uxLabel_StaticOpenedBy.Text = string.Format("by {0}", this.OpenedBy);
-
-                    // Changes for Service Contract generation
-                    if (!string.IsNullOrEmpty(GenerationAuthor))
-                    {
-                        uxLabel_StaticOpenedLabel.Text = "Generated:";
-                        uxLabel_StaticOpened.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateGenerated);
-                        uxLabel_StaticOpenedBy.Text = string.Format("by {0} from Schedule", this.OpenedBy);
-                    }
-                    else if(!string.IsNullOrEmpty(OpenedVia))
-                        uxLabel_StaticOpenedBy.Text = string.Format("{0} {1} {2}", uxLabel_StaticOpenedBy.Text, OpenedVerb, OpenedVia);
+                    if (IsGenerated)
+                        uxLabel_StaticOpenedLabel.Text = StartLabel;
+                    uxLabel_StaticOpened.Text = Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.StartDate);
+                    uxLabel_StaticOpenedBy.Text = FormatStartAuthor();
                     
 
                     // Adds top padding so the main date sits below the static opened line.
@@ -268,7 +302,7 @@
                 uxLabel_MoreDateInfo_NextEscalation.Text = string.Format("{0} - {1}", Fenvolia.cSupport.Web.DateFormatter.FormatDate(this.DateNextEscalation), this.NextEscalationEvent);
 
             // Set whether labels are visible.
-            uxPlaceHolder_OpenDate.Visible = this.DateOpened != DateTime.MinValue && (Source != DateInfoSource.Incident || this.DateModified == DateTime.MinValue);
+            uxPlaceHolder_OpenDate.Visible = this.StartDate != DateTime.MinValue && (Source != DateInfoSource.Incident || this.DateModified == DateTime.MinValue);
             // Each row shows only when its date is set; the Opened row above is also hidden for
             // incidents with a modified date, because the static line already shows it.
             uxPlaceHolder_ModifiedDate.Visible = this.DateModified != DateTime.MinValue;
